When the screen for registered pavement records is refreshed, the list always holds every record of the selected district, sidewalk and roadway mixed together. In a large district that makes one kind hard to pick out. Let the refresh optionally narrow the list to sidewalk, roadway or records with neither set. A refresh that asks for no narrowing must behave as it does today.

UpdateViewModel takes only the view model, and from it passes only 選択地区名 on to 舗装データList作成. That method in turn picks records from CacheDataStore.舗装構成List with a single condition, that 地区名 equals the name it was given. So the district is the only thing a refresh can select on. Each record also carries 歩車道区分, but nothing in that path lets a caller use it, and sidewalk and roadway records always arrive in one list.

I want the choice to travel as an optional nullable argument, from UpdateViewModel into 舗装データList作成, with null meaning no narrowing. A property on the view model would also work, but it would spread a small option into another class. Filtering the finished list is less attractive, because the raw 歩車道区分 is probably available there only inside a display label, and matching on label text would be fragile. Testing it in the existing Where, next to the district, uses the number itself and drops unwanted records before the sort keys are worked out.

The value that needs care is the unset one. 0 means sidewalk and 1 means roadway, and I treat anything else as not selected, which is probably how the label is built too. An exact comparison would be wrong there: asking for 2 would miss a record stored with -1, although both are equally unset. So 0 and 1 compare exactly, and any other requested value matches every record that is neither 0 nor 1. A small private predicate holds that rule, so the Where stays readable.

Take a district with four records whose 歩車道区分 are 0, 1, 1 and -1. Today a refresh returns all four, whatever the user is looking for. With the new argument, 1 gives the two roadway records, 0 gives one, and 2 gives the record stored as -1. Leaving the argument out gives all four, since the predicate returns true at once for null. The ordering steps after the Where are untouched, so the records that remain keep their relative order.

Existing calls with just the view model still compile, because the new parameter has a default; a place that converts the method to a delegate would need checking. The district choices still come from 地区名リスト作成 without the narrowing, so a district can be selected and show an empty list when it has no record of the requested kind. I think that is right, because removing the selected district from the choices would confuse the user. The returned view model does not record the narrowing, so the screen has to pass it again on each refresh. A test should pin down null, 0, 1 and an unset value against mixed records, including two different unset numbers, and confirm that 選択地区名 comes back unchanged.

@@ -103,8 +103,9 @@
         /// 舗装データリスト作成
         /// </summary>
         /// <param name="地区名"></param>
-        /// <returns></returns>
-        private List<舗装データListViewModel> 舗装データList作成(string 地区名)
+        /// <param name="絞込区分">絞り込む歩車道区分（nullの場合は絞り込まない）</param>
+        /// <returns></returns>
+        private List<舗装データListViewModel> 舗装データList作成(string 地区名, int? 絞込区分 = null)
         {
             List<舗装データListViewModel> list = new List<舗装データListViewModel>();
 
@@ -122,10 +123,11 @@
                 return list;
             }
 
-            //地区名の条件に合った全件CacheDataStore.舗装構成List を識別番号の文字列（数字＋アルファベット＋数字）を利用した順に並び替え
+            //地区名と歩車道区分の条件に合った全件CacheDataStore.舗装構成List を識別番号の文字列（数字＋アルファベット＋数字）を利用した順に並び替え
             //上記のデータ毎に処理
             foreach (舗装構成EntityDataModel item in CacheDataStore.舗装構成List
-                                                        .Where(a => a.地区名.Equals(地区名))
+                                                        .Where(a => a.地区名.Equals(地区名)
+                                                                    && 歩車道区分一致(a.歩車道区分, 絞込区分))
                                                         .Select(item =>
                                                         {
                                                             // 識別番号 is split into leading digits, one character,
@@ -245,17 +247,40 @@
         /// 地区リスト、舗装データリストのデータを更新し、登録されている舗装データ呼出ビューモデルを返します。
         /// </summary>
         /// <param name="vm">登録されている舗装データ呼出ビューモデル</param>
+        /// <param name="絞込区分">絞り込む歩車道区分（0:歩、1:車、その他の値:未選択、null:絞り込まない）</param>
         /// <returns>登録されている舗装データ呼出ビューモデル</returns>
-        public 登録されている舗装データ呼出ViewModel UpdateViewModel(登録されている舗装データ呼出ViewModel vm)
+        public 登録されている舗装データ呼出ViewModel UpdateViewModel(登録されている舗装データ呼出ViewModel vm, int? 絞込区分 = null)
         {
             //再表示用ビューモデル
             return new 登録されている舗装データ呼出ViewModel
             {
                 地区リスト = 地区名リスト作成(),
                 選択地区名 = vm.選択地区名,
-                //表示中のリスト(vm.選択地区名)
-                舗装データList = 舗装データList作成(vm.選択地区名)
+                //表示中のリスト(vm.選択地区名、絞込区分)
+                舗装データList = 舗装データList作成(vm.選択地区名, 絞込区分)
             };
+        }
+
+        /// <summary>
+        /// 歩車道区分が絞り込み条件に一致するかを確認
+        /// </summary>
+        /// <param name="歩車道区分"></param>
+        /// <param name="絞込区分"></param>
+        /// <returns></returns>
+        private bool 歩車道区分一致(int 歩車道区分, int? 絞込区分)
+        {
+            //絞り込みなし
+            if (!絞込区分.HasValue)
+            {
+                return true;
+            }
+            //歩または車
+            if (絞込区分.Value.Equals(0) || 絞込区分.Value.Equals(1))
+            {
+                return 歩車道区分.Equals(絞込区分.Value);
+            }
+            // Any other value asks for the unselected records, which may hold any number but 0 and 1.
+            return !歩車道区分.Equals(0) && !歩車道区分.Equals(1);
         }
 
         /// <summary>
